The level 1 tutorial can't be left early. Once it starts, every on-screen button stays locked until the scripted steps finish. On solo mode the level 1 AI players also only appear once the last step is reached. A player who already knows the controls has to sit through every step. This matters all the more because the tutorial is marked as shown the moment it starts.

Players should be offered a skip control while the tutorial is running. Using it should end the tutorial at whatever step they are on, leaving the game in the same state as a normal finish. The control is optional for scenes that don't provide one.

Today `Start` turns off `raycastTarget` on all six button images, hides the jump and crouch images, shows text 0 and writes "true" into the `Tutorialshown` flag. The only thing that gives the player back full control is `Enabelallbuttons`. It re-enables every image, clears `Disablejoystick` and, on solo mode, activates `Levelshandler.Obj.Level1players` and schedules `CheckHealthStatus`. Before that point each step unlocks only its own button. So there is no exit in between. The flag is already "true" by then, so the player never sees the tutorial again, but they are also held in it until the scripted sequence completes.

The skip is built on `Enabelallbuttons` rather than on a second copy of its logic. That method already holds exactly the end state a skip needs: buttons touchable, images visible, joystick flag cleared, AI players on with a health check. Calling it keeps the skipped end and the normal end identical. It also avoids a third copy of the AI activation, which already appears in both `Awake`'s skipped path and `Enabelallbuttons`. On top of that, the skip only has to hide the step texts through `Disablealltexts` and switch the tutorial object off, the way `Awake` does when the tutorial is not needed.

The skip control itself is a new public `GameObject` field. `Start` activates it while the tutorial runs, and `Enabelallbuttons` deactivates it. Hiding it there means a normal finish also removes it, so it cannot be pressed after the tutorial is over. That also means the AI players cannot be activated a second time through it. Both places check it against null with `!= null`, the same way the file checks `Level1players`. Scenes or tests that never assign it keep working: the existing sequence of `Enableshootnow`, `Enabletexts(3)`, `EnableCrouchbutton` and `Enabelallbuttons` behaves exactly as before, including the AI players being active afterwards.

The new method clears `Obj`. Other scripts probably drive the later steps through `Tutorial.Obj`, for example calling `Enableshootnow` when the player first moves. If they kept reaching the skipped tutorial, `Enableshootnow` would set `Disablejoystick` back to true after the skip. That would lock the joystick again and re-show a step text in a game the player believes is free. `Obj` is never set on other levels or once the tutorial has been shown, so those scripts most likely already treat a null `Obj` as "no tutorial". Clearing it puts a skipped tutorial in the same state as one that never ran. This still has to be checked against the callers, but it matches the existing convention in `Awake`.

I considered an alternative: resetting the flag so the tutorial could be replayed later. The code makes clear the intent is that leaving partway through does not bring the tutorial back, so I leave the flag handling in `Start` alone. The skip only shortens the current run. It writes nothing new to PlayerPrefs.

As an example, take the shoot step after `Enableshootnow`. Right now text 2 is shown, only shoot input is possible, `Disablejoystick` is true and the jump image is hidden. The only way out is for the remaining steps to play. With the skip, pressing it leaves every text hidden and all six images with `raycastTarget` true. `Jumpbtn.enabled` and `Crouchbtn.enabled` become true and `Disablejoystick` becomes false. On solo mode with `Level1players` present, that object is active and `CheckHealthStatus` is invoked a second later. Finally `Obj` is null and the tutorial object is inactive.

Edge cases: skipping right after `Start` on step 0 works the same way, since `Enabelallbuttons` does not depend on `count`. The skip does not touch `count`, because nothing past `Obj` will read it. If `Levelshandler.Obj` is missing or the game is not solo, `Enabelallbuttons` already skips the AI part, and the skip inherits that. The header comment should mention the skip so it still describes the file's behaviour.

A test should start the tutorial, call the skip, and assert the following: `Jumpbtn.enabled`, `Shootbtn.raycastTarget` and `Zoombtn.raycastTarget` are true; `Disablejoystick` is false; `Level1players` is active; none of `Alltutorialtexts` are active; `Tutorial.Obj` is null; and the tutorial object reports inactive. A second test should run the existing step sequence with no skip control assigned and confirm nothing changes.

@@ -4,7 +4,8 @@
  * on any other level, the object disables itself; on level 1 it then turns on the level 1 AI
  * players a second later in solo mode. Otherwise Start locks the buttons, shows the first text and
  * sets the flag. Later steps call the enable methods, which show a text and let the matching
- * button receive touches.
+ * button receive touches. An optional skip button, shown while the tutorial runs, ends it at any
+ * step with every button unlocked, the same as a normal finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
     public int count;
     public GameObject[] Alltutorialtexts;
     public bool Disablejoystick = false;
+    // Optional; when assigned it is shown during the tutorial and calls Skiptutorial.
+    public GameObject Skipbtn;
 
     void Awake()
     {
@@ -69,6 +72,11 @@
         Jumpbtn.enabled = false;
         Crouchbtn.enabled = false;
         Enabletexts(0);
+        // The skip button is only offered while the tutorial is running.
+        if (Skipbtn != null)
+        {
+            Skipbtn.SetActive(true);
+        }
         // The flag is set as soon as the tutorial starts, so leaving partway through does not
         // bring it back.
         PlayerPrefs.SetString("Tutorialshown", "true");
@@ -126,6 +134,10 @@
         Jumpbtn.enabled = true;
         Crouchbtn.enabled = true;
         Disablejoystick = false;
+        if (Skipbtn != null)
+        {
+            Skipbtn.SetActive(false);
+        }
 
         // Does the same AI activation as the skipped path, but here the health check is scheduled
         // only when the players object exists.
@@ -141,4 +153,15 @@
 
     }
 
+    // Lets the player leave the tutorial at any step: hides the texts, unlocks every button the
+    // normal way and switches the tutorial off. Obj is cleared so later steps are no longer
+    // routed to it, as on the skipped path in Awake.
+    public void Skiptutorial()
+    {
+        Disablealltexts();
+        Enabelallbuttons();
+        Obj = null;
+        gameObject.SetActive(false);
+    }
+
 }
